When these RTSP server tests fail, they say too little about why. A wait that runs out of time returns whatever message the plug-in shows at that moment, so a timeout looks like a wrong state, and the states passed through on the way are lost. The password wait reports only the two password values. A member looked up by name that no longer exists ends in a bare NullReferenceException. Each of these failures should explain itself: which states appeared and when, and which member is missing. What the tests accept must stay the same.

These tests follow a plug-in that starts and reloads in the background, so their typical failure is something that never happens. The present code handles that case quietly. NextStateAsync polls every 50 ms for 20 seconds and, when the time is up, returns the message of the first entry in plugin.States, which may be null. The caller then compares that message with the one it expects and fails there. Nothing in the failure says that a timeout took place, and nothing says what happened during those 20 seconds.

Take a plug-in that stays at "Plugin is starting" after the password change. Today the last NextStateAsync call returns "Plugin is starting" after 20 seconds, and Assert.Equal reports it against "Plugin started". A plug-in that went through an error message and then back to starting would not get that far, because the error message would be returned at once. One that alternated between the previous message and no state at all, however, would produce the same report as one that never moved if it showed the previous message when the time ran out. With the new lines, the stuck plug-in gives a TimeoutException saying that no state past 'Plugin is starting' appeared within 20 seconds, followed by the single noted state and the time at which it was first read.

The cause is that each poll reads the message and then discards it. I therefore put the reading and the recording together in a small private class, StateTrail, which owns the stopwatch. Its Read method returns the current message, with an empty string for no state, exactly as the loop does now. It appends a line only when the message differs from the last one read. A 20-second wait with a 50 ms delay can make about 400 reads, so noting every one of them would bury the few transitions that matter.

I considered printing every entry of plugin.States at the moment of failure. That shows only the end of the wait, not the path to it. It also means walking a collection that the plug-in probably changes from another thread, which could itself throw and hide the real failure. Reading the first entry, as the code already does, avoids adding that risk. Writing to a test output sink would be another option, but text inside the failure message reaches whoever reads the result without any further setup.

The timeout itself becomes an exception instead of a return value. That is safe for the checks, because a message rejected by the loop is empty, contains the previous message or is the starting message. None of these is the new state that a caller waits for. There is one case to preserve: the present code reads the state once more after the loop, so a state that appears during the final delay can still be returned. I keep that by testing the deadline after the read and before the delay. A state that arrives late by one delay is then still accepted.

The password wait in the second test has the same gap. If the loader still holds "secret" after 20 seconds, Assert.Equal shows "renewed" against "secret" and nothing about the plug-in. It could be stuck in its restart, or it could have ignored the notice altogether. With a trail in that loop, the failure also lists the states seen while polling. A trail that shows only "Plugin started" suggests that the notice never led to a restart, while one that ends in "Plugin is starting" suggests a restart that hangs.

Assert.Equal for strings has no place for extra text that I want to rely on, so this check becomes Assert.True on an ordinary string comparison with a message. The condition is the same: the loaded password must equal "renewed". I read the password once into a local before the assertion, so the value that is tested is also the value that is printed.

The other poor failure comes from reflection. The tests look up startupManager, ConfigLoader, BwLivePassword and HasRelevantChanges by string, and GetField, GetProperty and GetMethod all return null when the name does not match. If startupManager were renamed, the present line would call GetValue on null and throw a NullReferenceException that does not name the field. The new Found helper throws a MissingMemberException with the owning type's full name and the member name, so the reader knows at once which string to update.

I pass the result of the lookup into Found instead of letting the helper do the search. The binding flags differ between the private startupManager field and the public members, and this way each call site keeps its own flags. Found covers only a missing member. If startupManager exists but holds null, the next line still fails as it does now, and I leave that alone because it is a different fault.

The HasRelevantChanges check also gets a message, since a bare "expected false" does not say that blank live configuration text was treated as a change. No new tests are needed, because the existing two run every new path except the failing ones. The failing paths are easy to check by hand: temporarily misspelling one member name should produce the exception that names it, and waiting for a state that never comes should produce the list of states.

@@ -47,7 +47,10 @@
                 var loader = LoaderOf(plugin);
                 // Calls HasRelevantChanges by name on the loader with an invalidation of only the
                 // live role. A result of false means the blank text triggers no restart.
-                Assert.False((bool)loader.GetType().GetMethod("HasRelevantChanges").Invoke(loader, new object[] { new EntitiesInvalidatedEventArgs(new[] { new EntityUpdateInfo(liveRole.Guid, EntityType.Role) }, false) }));
+                var hasRelevantChanges = Found(loader.GetType().GetMethod("HasRelevantChanges"), loader.GetType(), "HasRelevantChanges");
+                Assert.False(
+                    (bool)hasRelevantChanges.Invoke(loader, new object[] { new EntitiesInvalidatedEventArgs(new[] { new EntityUpdateInfo(liveRole.Guid, EntityType.Role) }, false) }),
+                    "The live role's blank configuration counted as a relevant change.");
             }
         }
 
@@ -69,9 +72,15 @@
 
                 // The reload isn't finished when the response arrives. The test polls every 50 ms,
                 // for at most 20 seconds, until the loader has read the new password.
-                var watch = Stopwatch.StartNew();
-                while (LoadedPassword(plugin) != "renewed" && watch.Elapsed < TimeSpan.FromSeconds(20)) await Task.Delay(50);
-                Assert.Equal("renewed", LoadedPassword(plugin));
+                var trail = new StateTrail();
+                while (LoadedPassword(plugin) != "renewed" && trail.Elapsed < TimeSpan.FromSeconds(20))
+                {
+                    trail.Read(plugin);
+                    await Task.Delay(50);
+                }
+
+                var loaded = LoadedPassword(plugin);
+                Assert.True(loaded == "renewed", $"The configuration loader holds the password '{loaded}' instead of 'renewed'. States seen:{trail}");
                 // The reload takes the plug-in through "Plugin is starting" again. NextStateAsync
                 // skips that message and waits for the state after it.
                 Assert.Equal("Plugin started", await NextStateAsync(plugin, "Plugin is starting"));
@@ -102,7 +111,7 @@
         private static string LoadedPassword(TelvonexBwRtspServerPlugin plugin)
         {
             var loader = LoaderOf(plugin);
-            return (string)loader.GetType().GetProperty("BwLivePassword").GetValue(loader);
+            return (string)Found(loader.GetType().GetProperty("BwLivePassword"), loader.GetType(), "BwLivePassword").GetValue(loader);
         }
 
         /// <summary>The configuration loader of the plug-in's startup manager.</summary>
@@ -111,8 +120,15 @@
             // startupManager is a private instance field, so it needs the non-public binding
             // flags. ConfigLoader is then read with the default flags, so it must be a public
             // property.
-            var manager = typeof(TelvonexBwRtspServerPlugin).GetField("startupManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
-            return manager.GetType().GetProperty("ConfigLoader").GetValue(manager);
+            var field = typeof(TelvonexBwRtspServerPlugin).GetField("startupManager", BindingFlags.Instance | BindingFlags.NonPublic);
+            var manager = Found(field, typeof(TelvonexBwRtspServerPlugin), "startupManager").GetValue(plugin);
+            return Found(manager.GetType().GetProperty("ConfigLoader"), manager.GetType(), "ConfigLoader").GetValue(manager);
+        }
+
+        /// <summary>The member that reflection found, or an exception naming the one that is missing.</summary>
+        private static T Found<T>(T member, Type owner, string name) where T : MemberInfo
+        {
+            return member ?? throw new MissingMemberException(owner.FullName, name);
         }
 
         private static SecureString Secure(string text)
@@ -122,26 +138,46 @@
             return secure;
         }
 
-        /// <summary>The first state past "starting" and past the one given.</summary>
+        /// <summary>The state messages seen during one wait, each with the time at which it was first read.</summary>
+        private sealed class StateTrail
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string last;
+            private string text = string.Empty;
+
+            public TimeSpan Elapsed => watch.Elapsed;
+
+            /// <summary>The plug-in's current state message, noted when it differs from the last one read.</summary>
+            public string Read(TelvonexBwRtspServerPlugin plugin)
+            {
+                var message = plugin.States.FirstOrDefault()?.Message ?? string.Empty;
+                if (message != last) text += $"{Environment.NewLine}  {watch.ElapsedMilliseconds} ms: {(message.Length > 0 ? message : "(no state)")}";
+                last = message;
+                return message;
+            }
+
+            public override string ToString() => text;
+        }
+
+        /// <summary>The first state past "starting" and past the one given, or a TimeoutException listing the states seen.</summary>
         private static async Task<string> NextStateAsync(TelvonexBwRtspServerPlugin plugin, string previous = "Plugin is starting")
         {
-            var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(20))
+            var trail = new StateTrail();
+            while (true)
             {
                 // Only the first state's message is read. No state yet becomes an empty string,
                 // which the next check rejects.
-                var state = plugin.States.FirstOrDefault()?.Message ?? string.Empty;
+                var state = trail.Read(plugin);
                 // A state counts when it is non-empty, does not contain previous, and is not the
                 // exact starting message. The contains test is a substring match, so "Add and
                 // configure" skips the whole waiting message, and with the default previous,
                 // "Plugin started" is returned.
                 if (state.Length > 0 && !state.Contains(previous) && state != "Plugin is starting") return state;
+                // The deadline is checked after the read, so a state that appears during the last
+                // delay still counts.
+                if (trail.Elapsed >= TimeSpan.FromSeconds(20)) throw new TimeoutException($"No state past '{previous}' appeared within 20 seconds. States seen:{trail}");
                 await Task.Delay(50);
             }
-
-            // On timeout the current message is returned, possibly null, so the caller's assertion
-            // shows where the plug-in stopped.
-            return plugin.States.FirstOrDefault()?.Message;
         }
     }
 }
